A button with an image only shows it when ImageLocation is Default or MiddleCenter. With any of the other eight locations the image silently disappears and the caption is laid out as if there were no image, so a designer who picks MiddleLeft gets a button with no icon and no hint why.

The image should be drawn at its own size in the place ImageLocation names, with the caption arranged to suit: beside a left or right image, below a centred or top centre one, above a bottom centre one. Buttons using Default or MiddleCenter must look exactly as they do today.

The paint code starts with an empty rectangle and fills it in only inside a switch on ImageLocation. That switch has cases for Default and MiddleCenter and nothing else. For every other value the rectangle stays at the origin with zero width and height, and DrawImage is called with it anyway. The image then has no area to be drawn into, so nothing of it appears, and nothing fails either. That silence is the worst part: the property accepts the value and the icon is simply gone.

The caption has the same gap. It starts at the content inset of 5, centred vertically, and a second switch moves it only for Default and MiddleCenter. Today that does no harm for the other locations, because there is no visible image to collide with. As soon as a left image is drawn at the same inset, though, the caption would be painted straight across it. So fixing the image alone would trade a missing icon for an unreadable one, and the two have to change together.

For the image I want one calculation covering all the locations. It starts from the centred position, using the same integer arithmetic as now, and then overrides x for the left and right columns and y for the top and bottom rows. The two axes are independent, so two short switches cover everything without nine separate rectangles. Default and MiddleCenter match neither switch and keep the centred result. I put this in a private method, GetImageRectangle, since OnPaint is long already and the placement is a question of its own.

The distance from the edge needs a value, and the class already has one in BUTTON_CONTENT_BUFFER, the 5 pixels where plain text starts, one more than the focus outline at 4. Using it for images keeps icon and caption on a common margin and keeps the icon inside the dotted focus outline, so I see no reason for another constant. The comment on the insets speaks only of plain text at 5, so it has to mention images as well.

An alternative is to treat every unhandled location as centred. That is a much smaller change and the icon would at least show up, but the property would still be ignored, and a MiddleLeft setting that paints in the middle is only a different wrong answer. Handing the painting back to the base class is no good either, because painting its own face is the reason this control overrides OnPaint.

For the caption, TopCenter joins the existing centred case, since centring the text between the image bottom and the control bottom is just as right there. BottomCenter mirrors it, centring the text between the control top and the image top. The three left locations move the text to the image's right edge plus the content inset and keep it vertically centred. The three right locations need no case: the text already starts at the left inset, with the image at the other end.

Take a 100 by 24 button with a 16 by 16 image at MiddleLeft. At present the image rectangle is empty and the text starts at x 5. With the change the image lands at (5,4) and ends at x 21, and the text starts at 26. At MiddleRight the image lands at (79,4) and the text stays at 5. For an 80 by 48 button with the same image at BottomCenter, the image goes to (32,27) and the text is centred horizontally around a vertical midpoint of 13, where today it sits at x 5 around 24. A 60 by 24 button on Default still puts the image at (22,4).

Some tight cases remain. A long caption can still run under a right image, because the text is drawn at a point with no width limit, and it is painted after the image so it stays on top. On a button too short for the image plus both insets, top and bottom nearly coincide: at height 24 a 16 pixel image lands at y 5 for top and y 3 for bottom. Neither loses the image, and shrinking images or trimming text would be a separate decision.

The callers I know of create these buttons as option buttons, set Pressed and AllowAllUnpressed, and subscribe to CheckStateChanged, none of which is involved here. A form that does set one of the other locations will now show an icon it did not show before, which is the intent. Whether any form does so still has to be checked, as its layout deserves a look.

A test should paint the button to a bitmap with a solid coloured image and no text, and check for that colour at the expected place for each location, including Default and MiddleCenter to pin the unchanged result. A second group should add a caption and check that a left image's area contains no text pixels, and that a bottom centre image has the text above it.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Insets in pixels from the control edge: the outline sits at 1, the focus outline at 4
-		/// and plain text at 5; the corner arc box is 2 pixels.
+		/// and plain text and edge-aligned images at 5; the corner arc box is 2 pixels.
 		/// </summary>
 		private const int BUTTON_OUTLINE_BUFFER = 1;
 		private const int BUTTON_FOCUS_BUFFER = BUTTON_OUTLINE_BUFFER + 3;
@@ -132,6 +132,46 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Places the image at its own size. Each axis is centred unless ImageLocation names an
+		/// edge. A 16x16 image in a 60x24 button lands at (22,4) when centred, (5,4) at MiddleLeft.
+		/// </summary>
+		private Rectangle GetImageRectangle()
+		{
+			int x = this.Width / 2 - this.Image.Width / 2;
+			int y = this.Height / 2 - this.Image.Height / 2;
+
+			switch (this.ImageLocation)
+			{
+				case ImageLocation.TopLeft:
+				case ImageLocation.MiddleLeft:
+				case ImageLocation.BottomLeft:
+					x = BUTTON_CONTENT_BUFFER;
+					break;
+				case ImageLocation.TopRight:
+				case ImageLocation.MiddleRight:
+				case ImageLocation.BottomRight:
+					x = this.Width - BUTTON_CONTENT_BUFFER - this.Image.Width;
+					break;
+			}
+
+			switch (this.ImageLocation)
+			{
+				case ImageLocation.TopLeft:
+				case ImageLocation.TopCenter:
+				case ImageLocation.TopRight:
+					y = BUTTON_CONTENT_BUFFER;
+					break;
+				case ImageLocation.BottomLeft:
+				case ImageLocation.BottomCenter:
+				case ImageLocation.BottomRight:
+					y = this.Height - BUTTON_CONTENT_BUFFER - this.Image.Height;
+					break;
+			}
+
+			return new Rectangle(x, y, this.Image.Width, this.Image.Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle fullRect = new Rectangle(0, 0, this.Width, this.Height);
@@ -179,21 +219,7 @@
 			Rectangle rect = Rectangle.Empty;
 			if (this.Image != null)
 			{
-				// Only Default and MiddleCenter compute a position, centring the image. A 16x16
-				// image in a 60x24 button lands at (22,4).
-				switch (this.ImageLocation)
-				{
-					case ImageLocation.Default:
-					case ImageLocation.MiddleCenter:
-						{
-							rect = new Rectangle(
-								this.Width / 2 - this.Image.Width / 2,
-								this.Height / 2 - this.Image.Height / 2,
-								this.Image.Width,
-								this.Image.Height);
-						}
-						break;
-				}
+				rect = GetImageRectangle();
 				e.Graphics.DrawImage(this.Image, rect);
 			}
 
@@ -205,21 +231,32 @@
 					BUTTON_CONTENT_BUFFER,
 					(this.Height / 2) - (szText.Height / 2));
 
-				// With a centred image, the text is centred horizontally and vertically between
-				// the image bottom and the control bottom. With rect.Bottom 20 and Height 24, the
-				// integer midpoint is 22, minus half the text height.
+				// With a centred or top centre image, the text is centred horizontally and vertically
+				// between the image bottom and the control bottom. With rect.Bottom 20 and Height 24,
+				// the integer midpoint is 22, minus half the text height. A bottom centre image has
+				// the text above it, a left image has it to the right, and a right image leaves it.
 				if (this.Image != null)
 				{
 					switch (this.ImageLocation)
 					{
 						case ImageLocation.Default:
 						case ImageLocation.MiddleCenter:
+						case ImageLocation.TopCenter:
 							{
 								pointText = new PointF(
 									this.Width / 2 - szText.Width / 2,
 									((rect.Bottom + this.Height) / 2) - (szText.Height / 2));
 							}
 							break;
+						case ImageLocation.BottomCenter:
+							pointText.X = this.Width / 2 - szText.Width / 2;
+							pointText.Y = (rect.Top / 2) - (szText.Height / 2);
+							break;
+						case ImageLocation.TopLeft:
+						case ImageLocation.MiddleLeft:
+						case ImageLocation.BottomLeft:
+							pointText.X = rect.Right + BUTTON_CONTENT_BUFFER;
+							break;
 					}
 				}
 
